The hover behaviour of the image-with-button control is only half there. The black shadow layer is built on top of the picture but always sits at zero opacity, so nothing can ever dim the picture when the pointer is over it. Hover tracking only exists when a button bitmap is passed. The button is also visible when the control first appears, until the mouse has entered and left once.

Callers should be able to set how dark the picture turns on hover, through HoverShadowOpacity, and how long it fades, through HoverFadeDuration. This should work with or without a button. The button should start hidden, and callers should be able to ask whether the control is currently hovered.

The control stacks three layers in one grid: the picture, a black shadow grid, and a transparent overlay that carries the icon panel and the optional button. The shadow grid gets a black background and `Opacity = 0`. The comment next to it says plainly that nothing in the class ever raises that opacity. So the layer is built, it holds an image of its own, and it never shows. It looks like groundwork for a hover dimming effect that was never wired up, and that is the gap I want to close.

The hover handling has two further problems. First, `MouseEnter` and `MouseLeave` are hooked up inside the `if (bitmapButton != null)` block, because their only job today is to toggle `Button.Visibility`. A control built without a button bitmap therefore gets no hover reaction at all. Second, the button comes from `CiD.AddButton` and nothing sets its visibility before the first `MouseLeave`. The header says the button shows while the mouse is over the control, but right after construction it is visible with the mouse nowhere near. It only settles into the intended behaviour once the pointer has passed over and left.

The fix is one feature: a hover state that covers both layers. Callers get a `HoverShadowOpacity` property, a `HoverFadeDuration` property, and a read-only `IsHovered` flag. On entering, the control sets `IsHovered`, shows the button if there is one, and fades the shadow layer to `HoverShadowOpacity`. On leaving, it clears the flag, hides the button, and fades the shadow back to zero. The handlers are attached for every instance, and the button starts `Hidden` so its first state matches the hover rule.

I keep `HoverShadowOpacity` at a default of 0. That way a control whose caller never touches the new property looks exactly as it does today: the shadow animates from 0 to 0, which shows nothing. The one visible difference for existing callers is that the button starts hidden. That is the behaviour the header already promises, and the task asks for it explicitly. A non-zero default such as 0.4 would dim every existing picture on hover without anyone opting in, so I don't want that.

I also considered making the shadow a plain on/off switch by setting `Opacity` in the handlers. The file already uses `System.Windows.Media.Effects`. The animation types are in `System.Windows.Media.Animation`, part of the same WPF assemblies, so a short fade costs only one new using directive. I keep the duration configurable so callers who want an instant switch can have one. A zero or negative `HoverFadeDuration` is treated as instant. The instant path matters beyond taste: a `Duration` built from a negative `TimeSpan` would throw. To stay safe, the instant path calls `BeginAnimation(UIElement.OpacityProperty, null)` before setting the local value. An earlier animation with the default `HoldEnd` fill would otherwise keep overriding the local value, and the assignment would silently do nothing.

For the animated path, a `DoubleAnimation` built from the target and the duration has only a `To` value. It starts from whatever the opacity currently is, animated value included. With the default `SnapshotAndReplace` handoff, a quick enter-then-leave reverses smoothly from the halfway point instead of jumping. I keep all of this in one private helper, `FadeShadow(double target)`, used by both handlers and by the property setter.

The shadow grid is a local variable in `init`, so the handlers can't reach it. I keep the local as it is, because it is still passed to `CiD.AddImage` further down, and store it in a private field `shadowLayer` right after its opacity is set. `FadeShadow` returns early when that field is null. This can only happen if a handler or the setter runs before `init` has finished, but it costs one check and avoids a null dereference in that window.

The setter of `HoverShadowOpacity` clamps into the range 0 to 1 with `Math.Max` and `Math.Min`. `NaN` passes straight through both of those, so I map it to 0 first, because an opacity of `NaN` is meaningless. If the caller changes the value while `IsHovered` is true, the setter fades straight to the new value. Otherwise the change would only show on the next entry, which would look like a missed update.

Layering works out without extra code. The shadow grid is added after the picture and before the overlay. Raising its opacity darkens the picture underneath while the icons and the button, which live in the overlay, stay at full strength. The overlay keeps its transparent background, so it still catches the mouse over empty areas. Because the handlers sit on the `Label` itself, `MouseEnter` and `MouseLeave` fire for the control as a whole, not per child. Moving between the button and the picture does not make the shadow flicker.

Here are two concrete cases. In the first, a caller builds the control with a `BitmapSource` and a button bitmap and sets `HoverShadowOpacity = 0.4`, keeping the 150 ms default duration. Today the button is visible at start, entering keeps it visible, leaving hides it, and the shadow stays at 0 throughout. With the new lines the button starts hidden and `IsHovered` is false. Entering shows the button, sets `IsHovered` to true, and animates the shadow from 0 to 0.4 over 150 ms. Leaving reverses all three. In the second case, a caller passes a byte array, `null` for the button, and sets `HoverShadowOpacity = 1.7` with `HoverFadeDuration = TimeSpan.Zero`. Today nothing reacts to the mouse. With the new lines the stored value is 1, entering turns the black layer fully opaque at once, and leaving turns it back to 0. `Button` stays null and is never touched, because both handlers now check it.

That null check is the one thing the move outside the `if` forces on the handlers. Before, they could assume `this.Button` existed because they were only attached when it did. Now they run for every control, so both guard the visibility change with `this.Button != null`. The comment explaining that `Hidden` keeps the button's layout space stays true and moves inside the guard. The comment that said the handlers run only when the button exists is now false, and I replace it. The same goes for the shadow-opacity comment and the header text about a black layer at zero opacity and about the button's visibility. Each is rewritten to describe the hover fade and the hidden start.

Nothing else in the file is touched. `Icons`, `Image`, `Button`, `Model`, `ClickButton` and the three constructors keep their names and signatures. The button's column placement and its `Click` forwarding are unchanged. The shadow image is still built from `imageSource` as before. When that is null, for the byte-array and `Bitmap` constructors, the black background alone does the dimming, which is all the feature needs.

A test, run on an STA thread since this is WPF, should check these points. The button's visibility is `Hidden` right after construction. Raising `MouseEnter` makes it `Visible` and sets `IsHovered`, and `MouseLeave` reverses both. With a zero duration the shadow opacity equals `HoverShadowOpacity` after entering and 0 after leaving. Out-of-range values and `NaN` are clamped to 0 to 1 and to 0 respectively. Setting the property while hovered takes effect immediately. A control built without a button bitmap reacts to hover without throwing.

@@ -1,10 +1,12 @@
 /*
  * Builds a Label whose content is one grid holding three stacked layers. The first is the picture,
- * the second a black layer at zero opacity with its own image, and the third a transparent
+ * the second a black layer with its own image that rests at zero opacity and fades to
+ * HoverShadowOpacity while the mouse is over the control, and the third a transparent
  * five-by-five overlay. That overlay holds an icon panel in its top-left cell and an optional
  * button in its top-right cell. The three constructors differ only in the picture's source type,
- * and all of them funnel into init. When a button bitmap is given, the button shows while the
- * mouse is over the control and hides when it leaves, and its clicks are re-raised as ClickButton.
+ * and all of them funnel into init. When a button bitmap is given, the button starts hidden, shows
+ * while the mouse is over the control and hides when it leaves, and its clicks are re-raised as
+ * ClickButton. IsHovered reports whether the mouse is currently over the control.
  * Model carries the caller's object alongside the control.
  */
 using Common;
@@ -14,6 +16,7 @@
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 
 namespace VisualApplicationFramework.Controls.CustomControl
@@ -28,6 +31,41 @@
         public T Model { get; set; }
 
         /// <summary>
+        /// Opacity the black shadow layer takes while the mouse is over the control, between 0 and 1.
+        /// The default of 0 keeps the picture undimmed; values outside the range are clamped and NaN
+        /// counts as 0. A change while the control is hovered takes effect at once.
+        /// </summary>
+        public double HoverShadowOpacity
+        {
+            get { return this.hoverShadowOpacity; }
+            set
+            {
+                if (double.IsNaN(value))
+                {
+                    value = 0;
+                }
+                this.hoverShadowOpacity = Math.Max(0, Math.Min(1, value));
+                if (this.IsHovered)
+                {
+                    this.FadeShadow(this.hoverShadowOpacity);
+                }
+            }
+        }
+        private double hoverShadowOpacity = 0;
+
+        /// <summary>
+        /// How long the shadow layer takes to fade in or out. Zero or less switches it at once.
+        /// </summary>
+        public TimeSpan HoverFadeDuration { get; set; } = TimeSpan.FromMilliseconds(150);
+
+        /// <summary>
+        /// True from MouseEnter until the following MouseLeave.
+        /// </summary>
+        public bool IsHovered { get; private set; }
+
+        private Grid shadowLayer;
+
+        /// <summary>
         /// Raised with this control as sender, not the inner button, together with the button's
         /// RoutedEventArgs, so handlers can reach Model through the sender.
         /// </summary>
@@ -80,8 +118,10 @@
 
             var shadowGrid = CiD.AddGrid(mainGrid, GridDictionary.GridMain);
             shadowGrid.Background = System.Windows.Media.Brushes.Black;
-            // Opacity 0 keeps the black layer invisible, and nothing in this class raises it.
+            // Opacity 0 keeps the black layer invisible until the mouse is over the control; the hover
+            // handlers then fade it to HoverShadowOpacity and back.
             shadowGrid.Opacity = 0;
+            this.shadowLayer = shadowGrid;
 
             Grid overlayGrid = CiD.AddGrid(mainGrid, GridDictionary.GridMain);
             overlayGrid.HorizontalAlignment = HorizontalAlignment.Stretch;
@@ -116,10 +156,11 @@
             // mouse input.
             overlayGrid.Background = System.Windows.Media.Brushes.Transparent;
 
-            // The hover handlers are attached only here, so they run only when Button exists.
             if (bitmapButton != null)
             {
                 this.Button = CiD.AddButton(overlayGrid, "", bitmapButton, ButtonDictionary.ButtonTextBox, ImageDictionary.ImageButtonBase, LabelDictionary.LabelPanelButtonBase);
+                // The button starts hidden so it follows the hover rule before the mouse first arrives.
+                this.Button.Visibility = Visibility.Hidden;
                 this.Button.Click += Button_Click;
                 
                 Grid.SetRow(Button, 0);
@@ -127,21 +168,52 @@
                 // button in the last one, giving the top-right cell together with row 0.
                 Grid.SetColumn(Button, 5);
 
-                this.MouseEnter += ImageWithButton_MouseEnter;
-                this.MouseLeave += ImageWithButton_MouseLeave;
-            }
+            }
+            // The hover handlers are attached for every control, so the shadow fades even without a
+            // button; they touch Button only when it exists.
+            this.MouseEnter += ImageWithButton_MouseEnter;
+            this.MouseLeave += ImageWithButton_MouseLeave;
             CiD.AddChild(this, mainObject, false, 0);
         }
 
         private void ImageWithButton_MouseLeave(object sender, MouseEventArgs e)
         {
-            // Hidden keeps the button's space in the layout, so nothing shifts when it disappears.
-            this.Button.Visibility = Visibility.Hidden;
+            this.IsHovered = false;
+            if (this.Button != null)
+            {
+                // Hidden keeps the button's space in the layout, so nothing shifts when it disappears.
+                this.Button.Visibility = Visibility.Hidden;
+            }
+            this.FadeShadow(0);
         }
 
         private void ImageWithButton_MouseEnter(object sender, MouseEventArgs e)
         {
-            this.Button.Visibility = Visibility.Visible; 
+            this.IsHovered = true;
+            if (this.Button != null)
+            {
+                this.Button.Visibility = Visibility.Visible;
+            }
+            this.FadeShadow(this.HoverShadowOpacity);
+        }
+
+        private void FadeShadow(double target)
+        {
+            if (this.shadowLayer == null)
+            {
+                return;
+            }
+            if (this.HoverFadeDuration <= TimeSpan.Zero)
+            {
+                // Removing any running animation first lets the local value show again.
+                this.shadowLayer.BeginAnimation(UIElement.OpacityProperty, null);
+                this.shadowLayer.Opacity = target;
+                return;
+            }
+            // With only a target given, the fade starts from the current opacity, so a quick
+            // enter and leave reverses smoothly.
+            var fade = new DoubleAnimation(target, new Duration(this.HoverFadeDuration));
+            this.shadowLayer.BeginAnimation(UIElement.OpacityProperty, fade);
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
